When a query behind ws_get_community_dir_keywords or ws_get_community_dir_codes stops on a database error, the caller gets whatever rows arrived before it, with nothing to show that the result is cut short. A portal page then offers a shortened list of keywords, facilities or localities as if it were complete.

Both functions should report this. The rows already read are still returned, but ws_status is -1 and ws_message says the result is incomplete and names what was affected: keywords, codes, facilities or localities. A complete read, and a failed login, should look exactly as they do now.

Every loop in these two functions ends on the same condition, the first fetch that leaves sqlca.SQLCode different from 0. That condition covers two very different outcomes. One is the ordinary end of the rows, which PowerBuilder signals with 100. The other is an error, which it signals with -1. Once the loop is over, the present code goes straight to PBSQL.Close, and nothing looks at which of the two happened.

So the information exists for a moment and is then thrown away. The result objects already have ws_status and ws_message, and the summaries describe them as what is set on a failed login. After a successful login nothing near these closes writes to them, so a query that breaks halfway gives the same status and message as one that runs to the end. The gap is in reporting, not in reading.

Take a category with three keywords where the third fetch fails with -1. Under the present lines the loop ends, the cursor is closed, and the caller receives two entries with no status and no message. Under the new lines the caller still receives those two entries, but ws_status is -1 and ws_message reads "Incomplete result. Not all rows could be read for: keywords". If all three rows arrive and the fourth fetch gives 100, the helper returns null, neither field is touched, and the result is what it is today.

The check has to sit between the end of the loop and the close. Closing a cursor is itself an operation on the shared transaction, and it may well set SQLCode to 0 when it succeeds, which would hide the error. I therefore take the outcome first and close afterwards. For the keyword cursor, the existing remark about closing stays directly above the close it describes, with the new call placed ahead of both.

I test against 100 and not against -1. A loop can only end on a non-zero code, so 0 does not arise at that point, and everything except 100 means the rows did not run out normally. Testing for -1 alone would let any other unexpected code pass as a clean finish, which is the very confusion I want to remove.

The codes function runs three cursors one after the other, and I keep it that way even when an early one fails. Stopping at the first failure would be simpler, but it would withhold facilities and localities that can still be read, and callers get those today. Instead the names of the failed parts accumulate. If the code query breaks and the other two succeed, the message ends in "codes". If the connection is lost during the first query, the later ones will probably fail too, and the message then ends in "codes, facilities, localities".

One cursor feeds all four code lists, so I report it under the single name "codes". Working out which of the four was cut short would mean reasoning from the last code type seen, and an error on the very first fetch leaves no type to reason from. A single name is honest about what is known, and the summary of the function says that it stands for the four code lists together.

Clearing the partial rows on an error is another option, and I decide against it. It would take data away from callers who manage with it today, whereas adding a status and a message lets each caller choose. It also fits the way both functions already speak to their callers, through the two fields on the result. Throwing an exception would be a bigger break, since an externally exposed function would then fail where it currently answers.

There is a trap in the wording and in the variable I use. At the end of each function the shared transaction is disconnected when the login message contains "database". If I stored the new text in l_message, its wording could begin to decide whether sqlca is stopped. So the new text goes directly into the result object and l_message is left alone. I also keep the word "database" out of the text, in case a caller makes a similar search on ws_message.

For the status I use a fixed -1, the same in both functions and regardless of how many queries fail. It matches the code PowerBuilder gives for a failed SQL statement, so it should surprise nobody. The login probably has status values of its own, and it still has to be checked whether -1 is one of them. Even if it is, the message text tells the two cases apart, and after a failed login none of the queries run. I leave the raw database error text out, because the name of the affected list is what a portal page can act on.

The shared logic goes into two small private static functions placed between the two public ones. One appends a name when the last fetch did not end at 100, the other builds the message. Being private and without the PBFunction attribute, they add nothing to what is exposed. Neither public signature changes, so the other part of c__ws_portal that constructs the class, and the traveller code that holds it in a ws_portal field, carry on as they are. The result types have different classes, so each function assigns its own two fields.

A test should pin down four cases. A clean read leaves ws_status and ws_message as they are now, and this includes a category with no keywords, where the first fetch already gives 100. A failure after some rows returns those rows together with -1 and the right name. A failure only in the facility query still fills the localities and names facilities alone. A failure in two queries lists both names in the order they run, separated by a comma. The failed login deserves one check as well, to confirm that its own status and message come through unaltered.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Returns the keywords of one category. On a failed login, only ws_message and ws_status are set
 /// and com_dir_keyword_dets stays empty. Otherwise each fetched row becomes one entry, numbered
-/// from 1, in descending keyword order.
+/// from 1, in descending keyword order. If reading stops on a database error, the rows fetched so
+/// far are still returned, ws_status is -1 and ws_message says that the keywords are incomplete.
 /// </summary>
 [PBFunction("ws_get_community_dir_keywords",PBFunctionType.External)]
 public virtual c__com_directory_keyword_list ws_get_community_dir_keywords (PBString user_id , PBString password , PBString category_code )
@@ -86,8 +87,17 @@
 					((c__com_directory_keyword_details)lst_directory_keywords.com_dir_keyword_dets[lst_directory_keywords.com_dir_keyword_dets.Extend((int)l_count)]).com_keyword = l_keyword;
 				}
 		}while (!(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0)));
+		// The outcome of the last fetch is taken before the close, because the close may set
+		// SQLCode again.
+		string l_failed_lists = f_dir_add_failed_list(null, "keywords");
 		// Closing releases the cursor before the shared transaction is used again.
 		PBSQL.Close(PBSession.CurrentSession.rtthis, keyword_cur);
+		// l_message is left alone here: it holds the login message, which decides below whether
+		// sqlca is disconnected.
+		if (l_failed_lists != null) {
+			lst_directory_keywords.ws_message = f_dir_incomplete_message(l_failed_lists);
+			lst_directory_keywords.ws_status = new PBInt(-1);
+		}
 	}
 			// This runs on both branches. Pos returns 0 when "database" is absent, so sqlca is
 			// disconnected only when the login message contains that word.
@@ -100,8 +110,40 @@
 
 
 /// <summary>
+/// Adds list_name to the names in failed_lists when the last fetch on sqlca ended in an error, and
+/// returns the names. The result is null as long as no list has failed. Call it after a fetch loop
+/// has ended and before its cursor is closed.
+/// </summary>
+private static string f_dir_add_failed_list (string failed_lists , string list_name )
+{
+	// A fetch loop ends only on a non-zero SQLCode. 100 is the normal end of the rows; any other
+	// value means that rows may be missing.
+	if (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(100)) {
+		return failed_lists;
+	}
+	if (failed_lists == null) {
+		return list_name;
+	}
+	return failed_lists + ", " + list_name;
+}
+
+
+/// <summary>
+/// Builds the ws_message text for a result whose rows could not all be read. failed_lists holds the
+/// names collected by f_dir_add_failed_list.
+/// </summary>
+private static PBString f_dir_incomplete_message (string failed_lists )
+{
+	return new PBString("Incomplete result. Not all rows could be read for: " + failed_lists);
+}
+
+
+/// <summary>
 /// Returns lookup lists for the community directory: four code lists, the active facilities and the
-/// localities. On a failed login, only ws_message and ws_status are set.
+/// localities. On a failed login, only ws_message and ws_status are set. If a query stops on a
+/// database error, the rows fetched so far are still returned and the remaining queries still run;
+/// ws_status is then -1 and ws_message names what is incomplete: codes (the four code lists
+/// together), facilities or localities.
 /// </summary>
 [PBFunction("ws_get_community_dir_codes",PBFunctionType.External)]
 public virtual c__com_directory_list ws_get_community_dir_codes (PBString user_id , PBString password )
@@ -187,6 +229,9 @@
 					}
 				}
 		}while (!(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0)));
+		// One cursor feeds all four code lists, so an error here is reported once, as "codes". Each
+		// outcome is taken before the close, because the close may set SQLCode again.
+		string l_failed_lists = f_dir_add_failed_list(null, "codes");
 		PBSQL.Close(PBSession.CurrentSession.rtthis, code_cur);
 		// The inner join keeps only facilities whose facility_type has a matching code of type
 		// '37' and whose active_ind is 'Y'. The fifth column is that code's description, not the
@@ -221,6 +266,7 @@
 					((c__facility_details)lst_directory_codes.facility_list[lst_directory_codes.facility_list.Extend((int)l_count)]).facility_no = l_facility_no;
 				}
 		}while (!(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0)));
+		l_failed_lists = f_dir_add_failed_list(l_failed_lists, "facilities");
 		PBSQL.Close(PBSession.CurrentSession.rtthis, fac_cur);
 		// This reset is required. Without it, l_count would still hold the facility count, and
 		// locality entries would start after that index, leaving blank entries at the front of
@@ -247,8 +293,15 @@
 					((c__locality_details)lst_directory_codes.locality_list[lst_directory_codes.locality_list.Extend((int)l_count)]).postcode = l_postcode;
 				}
 		}while (!(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0)));
+		l_failed_lists = f_dir_add_failed_list(l_failed_lists, "localities");
 		// All three cursors are closed before the final check on the login message.
 		PBSQL.Close(PBSession.CurrentSession.rtthis, loc_cur);
+		// One message covers every query that failed. It goes straight into the result, so the
+		// login message in l_message keeps its own text.
+		if (l_failed_lists != null) {
+			lst_directory_codes.ws_message = f_dir_incomplete_message(l_failed_lists);
+			lst_directory_codes.ws_status = new PBInt(-1);
+		}
 	}
 			// This is the same check as in the keyword function: the shared sqlca transaction is
 			// disconnected when the login message contains "database".
